The schedule export asks for a folder every time, and for a saved project the browser always starts in the project file's own folder. Anyone exporting repeatedly to a separate folder has to browse there again on each run. Within a Revit session, the browser should start in the folder last chosen for that project, provided it still exists. First exports and unsaved documents should behave as they do now.

Today the start folder depends only on where the project lives. When `doc.PathName` is not empty, `SelectedPath` is set to `Path.GetDirectoryName(doc.PathName)`, and after OK the chosen path goes to `controller.ExportDirectory` and nowhere else in these lines. The next run therefore knows nothing about the earlier choice. Schedules are probably exported many times as a model develops, often to an issue folder outside the model's own, so the same browsing is repeated each time.

I want the memory to be per project, not one shared value. A single last folder would open the browser for one job in another job's export folder, which is worse than the present default and invites exporting to the wrong place. A static dictionary keyed by the project path avoids that, and it has to be static because I should not rely on the same command instance serving two runs. I compare keys without regard to case, since these are Windows paths. Writing the choice to a settings file would survive a restart, but it brings a stored format and cleanup questions that a convenience like this does not justify.

Take `C:\Jobs\Tower.rvt`, with the user picking `D:\Issue\Schedules` on the first run. Under the present lines both the first and the second run start in `C:\Jobs`. Under the new lines the first run still starts in `C:\Jobs`, because nothing is remembered yet, and the second starts in `D:\Issue\Schedules`. If that folder has been deleted or its drive is gone by then, `Directory.Exists` is false and the start falls back to `C:\Jobs`. A project saved under a new name has a new path, so it begins again from its own folder.

A document that was never saved has an empty `PathName`. Every such document would share the same key, so I neither look up nor store anything for it, and the dialog keeps its default start folder. I store the choice on OK and before `controller.Execute()`. If the export then throws, for instance because a target file is locked, the user most likely wants the same folder on the retry, and it is only a starting point that can still be changed in the dialog. Cancelling stores nothing, so an earlier choice stays in place.

The comment at the top describes the preset as the project folder alone, so it has to mention the remembered folder too, and the dictionary needs the generic collections import. A test can pin down the start folder choice: the project folder for an unknown path, the remembered folder when it exists, the project folder again once it is deleted, and no mixing between two project paths. The dialog itself needs a manual check in Revit, with two exports in a row and a cancel in between.

@@ -1,11 +1,13 @@
 /*
  * Exports schedules to a folder the user picks. ExportSchedulesController reads the document's
- * data first. A folder browser then opens, preset to the folder of the saved project file when
- * there is one. Only an OK choice sets ExportDirectory and calls Execute. The work runs inside one
+ * data first. A folder browser then opens. For a saved project it is preset to the folder last
+ * chosen for that project in this Revit session, or else to the folder of the project file. Only
+ * an OK choice is remembered, sets ExportDirectory and calls Execute. The work runs inside one
  * transaction that is committed on normal return, including when the folder dialog is cancelled,
  * and rolled back on any exception, whose message Revit shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,24 @@
     [Transaction(TransactionMode.Manual)]
     internal class ExportSchedulesCommand : IExternalCommand
     {
+        // Export folder last chosen for each saved project, keyed by the path of the project file.
+        // Static, so that it outlives a single run of the command; it ends with the Revit session.
+        private static readonly Dictionary<string, string> lastExportDirectories =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folder in which the folder dialog starts for a saved project
+        /// </summary>
+        private static string GetStartDirectory(string projectPath)
+        {
+            string lastDirectory;
+            // A remembered folder may have been deleted or its drive disconnected since.
+            if (lastExportDirectories.TryGetValue(projectPath, out lastDirectory) && Directory.Exists(lastDirectory))
+                return lastDirectory;
+
+            return Path.GetDirectoryName(projectPath);
+        }
+
         /// <summary>
         /// ExternalCommand
         /// </summary>
@@ -61,13 +81,18 @@
                     {
                         // PathName is empty for a document that was never saved, and then the
                         // dialog keeps its default start folder; for C:\Jobs\Tower.rvt the start
-                        // folder would be C:\Jobs.
-                        if (!string.IsNullOrEmpty(doc.PathName))
-                            folderBrowserDialog.SelectedPath = Path.GetDirectoryName(doc.PathName);
+                        // folder would be C:\Jobs until another folder is chosen for that project.
+                        bool isSaved = !string.IsNullOrEmpty(doc.PathName);
+                        if (isSaved)
+                            folderBrowserDialog.SelectedPath = GetStartDirectory(doc.PathName);
                         // The owner comes from the application's main window handle converted by
                         // ToIWin32Window, not from hWndRevit.
                         if (folderBrowserDialog.ShowDialog(uiApplication.MainWindowHandle.ToIWin32Window()) == System.Windows.Forms.DialogResult.OK)
                         {
+                            // Remembered before Execute, so a retry after a failed export starts
+                            // in the same folder. Unsaved documents have no path to tell them apart.
+                            if (isSaved)
+                                lastExportDirectories[doc.PathName] = folderBrowserDialog.SelectedPath;
                             // ExportDirectory is set before Execute, so the controller holds the
                             // chosen folder when it runs.
                             controller.ExportDirectory = folderBrowserDialog.SelectedPath;
